The shared start-up for the nearby-tab tests does too much in one body. Clearing out messages from earlier app starts, filling in the stored preferences, building the path of the logger file and signing in all run together, and several of those steps are spelled out twice with small variations. The steps should be readable one by one, and repeated work should be written once, so that the next change to the setup is made in one place. Starting and stopping must do the same things in the same order, with the same stored values and the same calls for the tests.

Start is one long sequence at mixed levels. Between short statements such as clearing DataHelpers.MonitorPermissionsList and setting AndroidHost.DataDirectory sits a reflection expression that reaches into MessagingCenter, fetches its subscriptions field and clears it under a lock. It has a two-line comment because the code alone does not say what it is for. Further down, the preferences, the loading of the loggers and the typed credentials all follow in the same body. To learn what the setup does, one has to read how each part does it.

There is also plain repetition. Two preferences are written by wrapping one value in a new array, serialising it with JsonConvert and passing the result to Preferences.Set; only the key and the value differ. Loading loggers happens twice as well: Start combines Folder() with the way up to the samples folder and hands the result to CrossBluetoothLE.LoadLoggers, and Stop does the same with the data folder and ble-silent-logger.json. Both need the same knowledge, that paths count from Folder().

I want each of these to be a small named step that Start and Stop call. ForgetEarlierApps takes the reflection, and the existing comment becomes its summary, since the explanation is still true and belongs to that step. SignIn takes the typing, the tap on Login and the check of the page. SetList writes a one-item list under a key, and LoadLoggers takes the parts of a path from the folder. With usings for System.Collections and System.Reflection, the qualified IDictionary and BindingFlags names shrink too. I leave Microsoft.Maui.Controls qualified, because importing so broad a namespace for a single type risks ambiguous names.

An alternative would be to move the steps into a shared fixture or a base class for the Bluetooth tests. I see no gain in that: the steps serve only this start and stop, and Folder() probably works from the source file of whoever calls it, so the path helper is safest right beside it. Start and Stop also keep their signatures. The reading tests call Start with server, data and "ble-readings.json", and the stop and alarm tests pass a file name of their own; both call Stop with data and quiet.

The stored preferences must not change, because the app reads them back. Suppose the user were the string ann. Today UserPreferencesEULA receives the text ["ann"], from an array with one string in it. SetList infers string for its type parameter, builds the same one-element string array and stores the same ["ann"]. For UserPreferences the inferred type is UserModel, so the serialised array is again the same, with the same UserID and an empty UserPreferenceModel inside.

For the paths, take "ble-readings.json". Now the pieces are Folder(), three steps up, example, AndroidHost, samples and the file name, combined in one call. The new helper combines the pieces after the folder first and then puts the folder in front, which gives the same string. Stop's data and ble-silent-logger.json come out the same in the same way. The one shift is that Start's path is built inside the OnPlatformReady callback instead of at the top. That is only string work, so it matters solely for a null file name, which would fail later than it does today; the tests pass real names.

Order matters in the rest. The subscriptions still have to be cleared after the permissions list and before the data directory is set, so the call stands exactly where the block stood. Inside the callback the location permission is still granted before the loggers are loaded. Signing in still follows PointAppAtServer, and the Assert.IsType check still runs before the tap on NearbyTab, so a failed login stops at the page check rather than at a missing tab.

No new test is needed, since this is itself test setup and nothing it produces should differ. The existing reading, stop and alarm tests pin it down: they only get going if the preferences, the loggers and the sign-in all work. I would run them together in one process, because the clearing of subscriptions only has something to do once an earlier app has been started there.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.IO;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Headless;
@@ -26,35 +28,54 @@
 
     public static TagAlertDownloadListPageViewModel Start(ApiServerFixture server, string data, string loggerFile)
     {
-        var loggers = Path.Combine(Folder(), "..", "..", "..", "example", "AndroidHost", "samples", loggerFile);
         BluetoothLEService.ReplyQuietTime = TimeSpan.FromMilliseconds(150);
         CrossBluetoothLE.Current.Adapter.ScanTimeout = 200;
         DataHelpers.MonitorPermissionsList.Clear();
-        // A new process: the view models of apps started before in this one (kept alive by their
-        // services) no longer answer the app's messages.
-        var subscriptions = (System.Collections.IDictionary)typeof(Microsoft.Maui.Controls.MessagingCenter).GetField("subscriptions", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
-        lock (subscriptions)
-            subscriptions.Clear();
+        ForgetEarlierApps();
         AndroidHost.DataDirectory = data;
         AndroidHost.OverlayPages = () => Mopups.Services.MopupService.Instance.PopupStack;
         AndroidHost.OnPlatformReady = () =>
         {
             Preferences.Set("getStarted", true);
-            Preferences.Set("UserPreferencesEULA", JsonConvert.SerializeObject(new[] { ApiServerFixture.User }));
-            Preferences.Set("UserPreferences", JsonConvert.SerializeObject(new[] { new UserModel { UserID = ApiServerFixture.User, UserPreference = new UserPreferenceModel() } }));
+            SetList("UserPreferencesEULA", ApiServerFixture.User);
+            SetList("UserPreferences", new UserModel { UserID = ApiServerFixture.User, UserPreference = new UserPreferenceModel() });
             HostPermissions.Set("LocationWhenInUse", PermissionStatus.Granted);
-            CrossBluetoothLE.LoadLoggers(loggers);
+            LoadLoggers("..", "..", "..", "example", "AndroidHost", "samples", loggerFile);
         };
         AndroidHost.StartApplication<MainApplication>();
         AndroidHost.StartActivity<MainActivity>();
         server.PointAppAtServer();
+        var list = SignIn();
+        AndroidHost.Tap("NearbyTab");
+        return list;
+    }
+
+    /// <summary>
+    /// A new process: the view models of apps started before in this one (kept alive by their
+    /// services) no longer answer the app's messages.
+    /// </summary>
+    static void ForgetEarlierApps()
+    {
+        var field = typeof(Microsoft.Maui.Controls.MessagingCenter).GetField("subscriptions", BindingFlags.NonPublic | BindingFlags.Static);
+        var subscriptions = (IDictionary)field.GetValue(null);
+        lock (subscriptions)
+            subscriptions.Clear();
+    }
+
+    /// <summary>Signs the server stand-in's user in; gives the view model of the downloads list the app then shows.</summary>
+    static TagAlertDownloadListPageViewModel SignIn()
+    {
         AndroidHost.Type("Email", ApiServerFixture.User);
         AndroidHost.Type("Password", ApiServerFixture.Password);
         AndroidHost.Tap("Login");
-        var list = (TagAlertDownloadListPageViewModel)Assert.IsType<TagAlertDownloadsListPage>(AndroidHost.CurrentPage).BindingContext;
-        AndroidHost.Tap("NearbyTab");
-        return list;
+        return (TagAlertDownloadListPageViewModel)Assert.IsType<TagAlertDownloadsListPage>(AndroidHost.CurrentPage).BindingContext;
     }
+
+    /// <summary>Sets a preference that holds a JSON list to a list of this one item.</summary>
+    static void SetList<T>(string key, T item) => Preferences.Set(key, JsonConvert.SerializeObject(new[] { item }));
+
+    /// <summary>Brings the loggers of a file in range; its path is given in parts, from this source file's folder.</summary>
+    static void LoadLoggers(params string[] path) => CrossBluetoothLE.LoadLoggers(Path.Combine(Folder(), Path.Combine(path)));
 
     /// <summary>Puts back what Start set: no logger answers, Bluetooth off, the app's own settings; the data folder is removed.</summary>
     public static void Stop(string data, TimeSpan quiet)
@@ -63,7 +84,7 @@
         AndroidHost.OverlayPages = null;
         BluetoothLEService.ReplyQuietTime = quiet;
         ApiServerFixture.RestoreAppSettings();
-        CrossBluetoothLE.LoadLoggers(Path.Combine(Folder(), "data", "ble-silent-logger.json"));
+        LoadLoggers("data", "ble-silent-logger.json");
         CrossBluetoothLE.SetState(Plugin.BLE.Abstractions.BluetoothState.Off);
         if (Directory.Exists(data))
             Directory.Delete(data, recursive: true);
